Holding a card on the reader a moment too long, or swiping it twice by reflex, runs the whole card query twice. With automatic signing on, the second read can act on what the first has just recorded, and a teacher's card may be handled twice as well. On the sign-in screen, a card that has just been recognised should be ignored if it is read again within five seconds, leaving the screen as it is and the card box ready. Cards that matched nobody must stay readable at once, and the query button must always work.

The card box treats every Enter as a fresh request. In edcardno_KeyPress the only test is whether the key code is 13, and if it is, btnquery_Click runs. Nothing there knows which card came before or how long ago. A reader that sends the number and a carriage return twice therefore gets two complete runs, each starting from a cleared display.

A run is not just a display refresh. btnquery_Click goes on from the lookup to signing, and when the automatic options are ticked it probably does so without anyone confirming. The first read signs a student in, the reloaded schedule then probably offers that lesson for sign-out, and the second read may take the offer. A teacher's card is resolved through the same lookup call and is probably recorded on each read. In both cases the cause is the same: the Enter path has no memory.

Take card 20001 arriving at second 0 and again at second 1. Under the present lines both reads reach btnquery_Click, and the second is handled exactly like the first. Under the new lines the first read is handled and remembered. The second finds the same number with about one second on the stopwatch, so IsRepeatSwipe gives true, the box is emptied and the handler returns. If the second read comes six seconds after the first is finished, the comparison with RepeatSwipeSeconds is false and the card is handled normally.

The obvious place for the check is the top of btnquery_Click, but that would be wrong. The sign-out code calls btnquery_Click(btnquery, null) itself, presumably to refresh the screen after signing out, and that call carries the very card that has just been handled. A check inside the method would swallow the refresh. Keeping it in edcardno_KeyPress confines it to input that comes through the card box, and it leaves the query button as a deliberate way to force a lookup at any time.

Remembering, by contrast, belongs in btnquery_Click, directly after Get_BaseStudentInfo. Only there is it known whether the card resolved to someone. The boolean result is not enough, because the comment beside it says that false also covers teacher swipes. iStuID does answer the question: it is set to "-1" at the start of the method, so any other value after the lookup means that a person was found. RememberSwipe reads that field and so covers students and teachers with one rule.

A card that matched nobody must not be held back. If 99999 is unknown, iStuID is still "-1" after the lookup, so RememberSwipe empties LastSwipeCard and the next read of 99999 goes straight through. That matters for misreads, where swiping again is the right response. It also means that a failed card in between clears the memory of an earlier good one. I accept that, since the display no longer shows the earlier person at that point.

The timing needs care. RememberSwipe starts the stopwatch as soon as the lookup is done, but the rest of btnquery_Click can take a while, particularly if it opens a dialog. Keystrokes from a double read may wait in the queue until the handler returns. If the window counted only from the lookup, a slow run could use it up before the second read is even examined. So edcardno_KeyPress restarts the stopwatch once btnquery_Click returns, provided the remembered card is still the one that was swiped.

That condition is also why the handler copies edcardno.Text into swipecard before calling btnquery_Click. The lookup branch empties the box when it gets false, so reading the box afterwards would compare an empty string with the remembered number. I compare against LastSwipeCard instead of testing iStuID a second time, because a refresh started by the sign-out code could leave iStuID at "-1" even though the card was recognised and acted on.

An empty box has to behave as it does now. Pressing Enter with nothing typed reaches btnquery_Click today, and IsRepeatSwipe returns false for an empty string before it looks at anything else. Without that test, an empty box would equal an empty LastSwipeCard and could be taken for a repeat while the stopwatch is still low. An empty Enter also leaves a remembered card alone, so a reader that sends one carriage return too many does not defeat the protection.

Picking a student through the selection dialog changes who is on the screen without any card. If the previously swiped card stayed remembered, swiping it within the window would be ignored while somebody else's details are displayed, which would confuse the operator. So buttonX2_Click empties LastSwipeCard once a real selection has been made, just before the chosen student is loaded. A cancelled dialog leaves the memory alone, because the display has not changed either.

For the clock I prefer a Stopwatch to storing DateTime.Now. A sign-in desk may have its system time corrected while it runs, and a backward jump would stretch a window built on two clock readings. The stopwatch measures elapsed time only. I use Reset followed by Start, which does the job of a restart on every framework version. Until the first match LastSwipeCard is empty, so a stopwatch that has never started cannot cause a card to be ignored.

Five seconds is a judgement, not something that the code dictates. It is long enough for a card resting on the reader and short enough that somebody who really wants to swipe again barely waits. The comparison is strict, so a read at exactly five seconds counts as new. Ignored reads do not restart the stopwatch; otherwise an impatient person swiping every few seconds would never get through. The cost is that a card left lying on the reader is handled again after the window ends.

An ignored read is silent. A message box would block an unattended desk, and a warning sound would suggest that the first swipe failed and invite yet another one. The handler only empties the box and returns the focus to it, so the next card does not get appended to a leftover number. The details already on the screen stay as they are, which is the confirmation the person needs. The key test's comment currently says that Enter runs the same query as the button, so it needs the exception spelled out.

Tests should pin down that a recognised card entered twice in quick succession is handled once, for a student and for a teacher, and that an unknown card entered twice is looked up twice. They should also show that the query button ignores the window, that a different card is accepted immediately, and that a picked student clears the memory. The existing tests create this form directly, so I still have to check whether any of them presses Enter twice with the same card. It also has to be checked what the sign-out code leaves in the card box, since leftover digits would make a second read look like a different number.

@@ -5,7 +5,9 @@
  * sign-out helpers read it, so a lookup must run before them. btnquery_Click drives the flow: it
  * clears the display, runs the lookup, then picks sign-out, sign-in or a no-schedule dialog
  * depending on which grids have rows. The constructor shows only the toolbar buttons the user's
- * function rights allow.
+ * function rights allow. A card that was just recognised is ignored when it is read again within
+ * a few seconds, so holding it on the reader too long does not run the flow twice. Only Enter in
+ * the card box is checked for this; btnquery_Click itself always runs.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,20 @@
         private string CardNO = "";
         private int CurQueryFlag = 1;
         private string HourFilter = "";
+        /// <summary>
+        /// Seconds during which another read of the card that was just handled is ignored.
+        /// </summary>
+        private const int RepeatSwipeSeconds = 5;
+        /// <summary>
+        /// Number of the last card that matched a student or a teacher. It is empty when the last
+        /// lookup matched nobody, or when a student has been picked by hand since.
+        /// </summary>
+        private string LastSwipeCard = "";
+        /// <summary>
+        /// Time since LastSwipeCard was handled. A stopwatch is not affected when the system clock
+        /// is corrected.
+        /// </summary>
+        private System.Diagnostics.Stopwatch SwipeWatch = new System.Diagnostics.Stopwatch();
         //查询修改后的学员信息
         private bool Get_BaseTeachInfo(string CardNO)
         {
@@ -520,7 +536,7 @@
 
 
             // Resetting to the "-1" sentinel makes buttonX1_Click ignore clicks until a new lookup
-            // succeeds.
+            // succeeds. RememberSwipe also relies on it to tell whether the lookup matched.
             iStuID = "-1";
             lbstucardno.Text = "*******";
             lbstuname.Text = "*******";
@@ -537,9 +553,14 @@
                 return;
             }
 
+            // The card is remembered before any signing starts, because the sign-out code can call
+            // this method again. Teacher matches are remembered too, although they return false.
+            bool IsStudent = Get_BaseStudentInfo(edcardno.Text);
+            RememberSwipe(edcardno.Text);
+
             // A false result covers no match, duplicates, query errors and teacher swipes. In each
             // case the card box is cleared, ready for the next swipe.
-            if (!Get_BaseStudentInfo(edcardno.Text))
+            if (!IsStudent)
             {
                 edcardno.Text = "";
                 edcardno.Focus();
@@ -589,6 +610,49 @@
         }
 
         /// <summary>
+        /// 判断是否为短时间内的重复刷卡
+        /// </summary>
+        /// <param name="SwipeCard"></param>
+        /// <returns></returns>
+        private bool IsRepeatSwipe(string SwipeCard)
+        {
+            // An empty box is never a repeat, even while no card is remembered.
+            if (SwipeCard == "")
+            {
+                return false;
+            }
+            // Another card is always accepted at once.
+            if (SwipeCard != LastSwipeCard)
+            {
+                return false;
+            }
+            return SwipeWatch.Elapsed.TotalSeconds < RepeatSwipeSeconds;
+        }
+        /// <summary>
+        /// 记住刚识别的卡号
+        /// </summary>
+        /// <param name="SwipeCard"></param>
+        private void RememberSwipe(string SwipeCard)
+        {
+            // "-1" after a lookup means nobody matched. Such a card may be swiped again at once.
+            if (iStuID == "-1")
+            {
+                LastSwipeCard = "";
+                return;
+            }
+            LastSwipeCard = SwipeCard;
+            RestartSwipeWatch();
+        }
+        /// <summary>
+        /// 重新开始重复刷卡计时
+        /// </summary>
+        private void RestartSwipeWatch()
+        {
+            SwipeWatch.Reset();
+            SwipeWatch.Start();
+        }
+
+        /// <summary>
         /// 查询该学员数据
         /// </summary>
         /// <param name="sender"></param>
@@ -606,10 +670,26 @@
         private void edcardno_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Key code 13 is the carriage return sent by Enter, and often by card readers after
-            // the number. This runs the same query as the button.
+            // the number. This runs the same query as the button, except that a repeated read of
+            // the card that was just handled is ignored.
             if (e.KeyChar == 13)
             {
+                // Copied first, because btnquery_Click may clear the box.
+                string swipecard = edcardno.Text;
+                if (IsRepeatSwipe(swipecard))
+                {
+                    // The person on screen stays; only the box is made ready for the next card.
+                    edcardno.Text = "";
+                    edcardno.Focus();
+                    return;
+                }
                 btnquery_Click(btnquery, e);
+                // The query may have taken a while or opened a dialog, so the window is counted
+                // from its end. A card that matched nobody is not remembered and gets no window.
+                if (LastSwipeCard == swipecard)
+                {
+                    RestartSwipeWatch();
+                }
             }
         }
 
@@ -639,6 +719,9 @@
                 // -1 means nothing was picked even though OK was returned.
                 if (PubVaraint.SelStuID != -1)
                 {
+                    // The screen now changes without a card, so the card swiped before must be
+                    // accepted again at once.
+                    LastSwipeCard = "";
                     Get_BaseStudentInfoEx(PubVaraint.SelStuID.ToString());
                     Get_ClassHour(int.Parse(iStuID));
                     // The shared selection is cleared again after use, so the next caller starts
